The example is meant to print what each step did to the document, but its report is hard to read and sometimes wrong. One insertion near the top lists every later content control twice, as new and as gone, only because the text pushed it along. A variable with a new value also appears as two unrelated lines. Text typed outside any control is reported as an unchanged document, and whatever unloading does is never compared. Each step, unloading included, should tell additions, removals, changes and mere shifts apart, and notice when the document grows or shrinks.

The example exists to show the effect of each step on the document, so the comparison between two steps is its real output. Today that comparison works on text. Snapshot turns every variable and every content control into one line, and PrintChanges prints the lines that are in one list and not in the other. Nothing in between knows what a line stands for.

That is harmless for variables that come or go, but a control's line ends in its position, "at" followed by the start and end of its range. Positions in a document depend on everything before them. Any inserted text moves all later controls, and each moved control has a different line, so it counts as one addition and one removal although nothing happened to it.

Take a document ending at 31 with controls A at 0-10, B at 12-20 and C at 22-30, and a step that inserts eight characters at 11 holding a new control N at 12-18. The present lines print five entries: N, B at 20-28 and C at 30-38 with a plus, then B at 12-20 and C at 22-30 with a minus. One of the five is the news. In a template with many section borders the share gets worse, because the noise grows with the number of controls after the insertion.

The opposite error is quieter. If a step adds five characters of plain text after the last control, no variable and no control position differs, both lists are equal, and the step prints "the document is unchanged". That sentence is false, and a reader has no way to notice. The cause is that the snapshot looks only at variables and controls and yet draws a conclusion about the whole document.

I want the comparison to work on values instead of on finished lines. A DocumentState holds the end of the document's content, the variables by name and the controls with name, start and end, and it answers which changes lead to a later state. PrintChanges keeps its name and the order of its parameters; only the type of the state it takes and returns is different, so a step that passes the returned state on reads as before.

The end of the content does two jobs. If it differs, the step reports it, which covers the plain text case: 31 becomes 36 and the step says so. The difference is also the distance by which a single insertion or deletion pushes everything behind it. A control whose start and end both moved by exactly that distance has simply gone along with the text, and it is enough to count such controls in one line.

With the example above the new report has three entries: the document end from 31 to 39, two content controls moved with the text by +8, and N at 12-18 as an addition. For a control around the insertion, say one at 0-30 that now spans 0-38, the start stays and only the end moves, so it is not a shift. It gets its own line with the old and the new place, where today it is an addition and a removal.

The order of matching matters because tag and title need not be unique. I first pair the controls that have not moved, then those that moved by the full distance, and only then pair what is left by name. If the name came first, a new control placed before an older one of the same tag and title could be taken for the older one, and the older one would then appear as the addition. Whatever finds no partner at the end is a real removal or a real addition.

Some cases stay ambiguous. When several controls share tag, title and length and the insertion is exactly as long as the spacing between them, positions alone cannot say which one is new. The number of additions is still right, and the places printed are places that hold such a control. A step that inserts at two spots moves the controls between them by only part of the total, so those are listed one by one with old and new place. That is longer than it could be, but true.

Word's own ID on a content control would settle the ambiguity, and it is the obvious alternative. I leave it out because the example runs on an in-memory document, and whether its controls carry stable ids still has to be checked. Tag, title and range are what the snapshot reads today, so relying on them brings no new demand for the controls. Comparing the whole text would also catch a replacement of equal length, but printing a useful text difference is a much larger job, and the header comment can state the limit plainly.

Variables become simpler once they are kept by name. A variable going from 1 to 2 prints one line with both values, where the present lines give a plus line with 2 and a minus line with 1. Keeping them in a dictionary assumes that a document has no two variables of the same name, which holds for Word; a document that broke this would now fail loudly instead of printing twice.

Working on lists also cures a small flaw of Except, which treats its inputs as sets. Two controls with the same tag, title and range give the same line, and if one of them disappears the present comparison finds nothing. Pairing takes each control out of the remaining list once, so the second one is left over and shows up as a removal.

Unloading is the one step that prints a fixed sentence without looking at the document. It is also a step where an add-in might plausibly tidy up variables or controls, so it belongs in the same comparison. The output there becomes "Add-in shut down: the document is unchanged", or the heading followed by the changes. This assumes the document can still be read after OnShutdown, which is likely since the example creates the document itself, but it deserves a check.

The signs at the start of each entry keep their meaning: plus for what is new and minus for what is gone, with a tilde for what changed or moved. The header comment should explain them, since the console output has no legend. A test of the comparison should pin the insertion before two controls, the control that grows around an insertion, plain text at the end, a changed variable, and two controls of the same tag and title of which one goes away.

@@ -5,6 +5,9 @@
 // enabled and presses the enabled ones, printing what each did to the document. The licence stand-in
 // refuses, so the licensed buttons stay disabled. Last it unloads the add-in. It needs WPF (task pane and
 // dialogs), which Mono lacks.
+// Each step is compared with the one before: "+" is new, "-" is gone, "~" has changed or moved. The
+// comparison covers the variables, the content controls and where the document ends, so text replaced by
+// other text of the same length is not seen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -60,7 +63,7 @@
         }
         word.Open(document);
         Console.WriteLine($"Word: {document.Name} open, {document.ContentControls.Count} content controls");
-        var state = Snapshot(document);
+        var state = new DocumentState(document);
 
         var addIn = new ThisAddIn(word, new CustomTaskPaneCollection(), new ApplicationFactory());
         var ribbon = (XMLRibbon)addIn.RequestService(typeof(IRibbonExtensibility).GUID);
@@ -91,7 +94,7 @@
         }
 
         addIn.OnShutdown();
-        Console.WriteLine("Add-in shut down");
+        PrintChanges("Add-in shut down", document, state);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,20 +128,13 @@
         }
     }
 
-    // The document's variables and content controls, one line each.
-    private static List<string> Snapshot(Document document)
-    {
-        return document.Variables.Cast<Variable>().Select(x => $"variable {x.Name} = {x.Value}")
-            .Concat(document.ContentControls.Cast<ContentControl>().Select(x => $"content control {x.Tag} '{x.Title}' at {x.Range.Start}-{x.Range.End}"))
-            .ToList();
-    }
-
-    private static List<string> PrintChanges(string step, Document document, List<string> before)
-    {
-        var after = Snapshot(document);
-        var changes = after.Except(before).Select(x => "  + " + x).Concat(before.Except(after).Select(x => "  - " + x)).ToList();
+    // Prints what the step changed since the state before it, and returns the state after it.
+    private static DocumentState PrintChanges(string step, Document document, DocumentState before)
+    {
+        var after = new DocumentState(document);
+        var changes = before.ChangesTo(after);
         Console.WriteLine(changes.Count == 0 ? $"{step}: the document is unchanged" : $"{step}:");
-        changes.ForEach(Console.WriteLine);
+        changes.ForEach(x => Console.WriteLine("  " + x));
         return after;
     }
 
@@ -191,4 +187,100 @@
         public string Tag { get; }
         public dynamic Context { get; }
     }
+
+    /// <summary>
+    /// The document between two steps: where it ends, its variables and its content controls.
+    /// </summary>
+    private sealed class DocumentState
+    {
+        private readonly int end;
+        private readonly Dictionary<string, string> variables;
+        private readonly List<ControlPlace> controls;
+
+        public DocumentState(Document document)
+        {
+            end = document.Content.End;
+            variables = document.Variables.Cast<Variable>().ToDictionary(x => x.Name, x => x.Value);
+            controls = document.ContentControls.Cast<ContentControl>()
+                .Select(x => new ControlPlace($"content control {x.Tag} '{x.Title}'", x.Range.Start, x.Range.End))
+                .ToList();
+        }
+
+        public List<string> ChangesTo(DocumentState after)
+        {
+            var changes = new List<string>();
+            if (after.end != end)
+                changes.Add($"~ document end {end} -> {after.end}");
+            AddVariableChanges(after, changes);
+            AddControlChanges(after, changes);
+            return changes;
+        }
+
+        private void AddVariableChanges(DocumentState after, List<string> changes)
+        {
+            foreach (var variable in variables)
+            {
+                string value;
+                if (!after.variables.TryGetValue(variable.Key, out value))
+                    changes.Add($"- variable {variable.Key} = {variable.Value}");
+                else if (value != variable.Value)
+                    changes.Add($"~ variable {variable.Key} = {variable.Value} -> {value}");
+            }
+            changes.AddRange(after.variables.Where(x => !variables.ContainsKey(x.Key)).Select(x => $"+ variable {x.Key} = {x.Value}"));
+        }
+
+        // Tag and title need not be unique, so controls are paired by place first and by name last.
+        private void AddControlChanges(DocumentState after, List<string> changes)
+        {
+            var growth = after.end - end;
+            var old = controls.ToList();
+            var rest = after.controls.ToList();
+            old.RemoveAll(x => Take(rest, y => y.Follows(x, 0)));
+            var shifted = old.RemoveAll(x => Take(rest, y => y.Follows(x, growth)));
+            if (shifted > 0)
+                changes.Add($"~ content controls moved with the text by {growth:+0;-0}: {shifted}");
+            foreach (var control in old)
+            {
+                var match = rest.FirstOrDefault(x => x.Name == control.Name);
+                rest.Remove(match);
+                changes.Add(match == null ? $"- {control}" : $"~ {control} -> {match.Start}-{match.End}");
+            }
+            changes.AddRange(rest.Select(x => $"+ {x}"));
+        }
+
+        private static bool Take(List<ControlPlace> rest, Predicate<ControlPlace> match)
+        {
+            var index = rest.FindIndex(match);
+            if (index >= 0)
+                rest.RemoveAt(index);
+            return index >= 0;
+        }
+    }
+
+    /// <summary>
+    /// A content control by tag and title, and the range it covers.
+    /// </summary>
+    private sealed class ControlPlace
+    {
+        public ControlPlace(string name, int start, int end)
+        {
+            Name = name;
+            Start = start;
+            End = end;
+        }
+
+        public string Name { get; }
+        public int Start { get; }
+        public int End { get; }
+
+        public bool Follows(ControlPlace before, int distance)
+        {
+            return Name == before.Name && Start == before.Start + distance && End == before.End + distance;
+        }
+
+        public override string ToString()
+        {
+            return $"{Name} at {Start}-{End}";
+        }
+    }
 }
